Subscriber info carries an attempt count and the time of the last attempt, but offers no way to tell from them whether a message may be handled again. Every subscriber that wants a retry limit or a pause between attempts has to work it out alone, including the awkward cases. Let the security info answer, for a given maximum number of attempts and minimum wait, whether another attempt is allowed now and, if not, how long is left. Cleared info must not be held back by an old attempt time. Existing counting and the serialized fields stay as they are.

The class already keeps the two facts a retry decision needs. IncrementSubscriberAttemptCount is documented as the call to make once per handling attempt; it stamps the current UTC time and raises SubcriberAttemptCount. Nothing next to it turns those facts into an answer, though. A subscriber that wants to stop after five tries, or leave thirty seconds between them, has to read both properties and write the comparison itself, and the details are easy to get wrong.

I want the answer to live here because the rules of the count live here. The increment restarts a count at or below zero and holds a count at or above 32767 at 32766 before adding one. The stored number therefore never passes 32767 through that route. Code outside the class has no hint of this ceiling, since it exists only as a pair of literals inside the method. A limit of 50000 set elsewhere would look sensible and never take effect.

That is why the ceiling becomes a named private constant, used by both the increment and the new limit check. The check takes the smaller of the caller's limit and the ceiling. The increment keeps its arithmetic: a count of 40000 becomes 32766 and is then stored as 32767, exactly as it is now. With a count of 32767 and a limit of 50000, a plain comparison would say there is room for ever, while the capped one says there is none.

I split the question in two and add a third method that joins them. One method says whether any attempts are left, another says how much of the wait remains, and CanAttemptAgain is true only when attempts are left and the remaining wait is zero. The split matters because the two refusals call for different actions: a message out of attempts is probably to be given up, while one that is merely early should come back later, and for that the subscriber needs the remaining time rather than a bare false.

Take a message with a count of 3, last tried ten seconds ago, under a limit of 5 and a minimum wait of thirty seconds. Today the object yields only the 3 and the timestamp, and the caller does the rest. With the new methods there are attempts left, the remaining wait is about twenty seconds, and CanAttemptAgain returns false. Once the thirty seconds have passed, the wait is zero and the answer turns to true. If the count were 5, it would stay false however long one waited.

ClearOutSubscriberInfo needs some care. It sets the count to zero and empties the user, process and machine, but it leaves LastSubscriberUTC alone. The dictionary publisher clears info it is handed before publishing, so a republished message can hold a count of zero next to an old, or quite recent, attempt time. If the wait looked only at the time, that leftover would delay a fresh message. I treat a count of zero or less as no attempt at all, so the wait is zero. Resetting the time as well would also work, but it would alter what existing callers get back, so I only note the relation in a comment there.

The timestamp needs two more decisions. It is stamped in UTC, but the property can be assigned a local time, and a serializer may probably hand one back too, so a local value is converted before the subtraction and a value of unspecified kind is read as UTC. A last attempt may also lie in the future, because another host's clock can run ahead. Subtracting naively would then return more than the caller asked for. I return the minimum wait itself in that case, so no single answer exceeds it, although a caller who keeps asking is still held until the clock catches up.

The limit is read literally: zero or a negative number allows no attempt, even the first. I considered treating zero as unlimited, but that is a convention a caller might not expect, and anyone who wants no practical limit can pass a large number. A missing timestamp, or a minimum wait of zero or less, simply means there is nothing to wait for.

All three are methods rather than properties. This type probably travels with the message as JSON, and a computed public property would likely show up there as an extra field. Methods keep that shape as it is, and I leave the logging object alone for the same reason. They are virtual, like the increment and clearing methods, so a derived security info can apply its own policy.

Tests should pin the boundaries: a count equal to the limit is refused and one below is accepted, a limit above 32767 stops at 32767, and a cleared instance with a recent LastSubscriberUTC has no wait. Since that property can be assigned, a test can place it in the past or the future without a fake clock, and should allow a small tolerance when checking a partly elapsed wait. An increment from 40000 should still end at 32767.

@@ -38,6 +38,15 @@
         #region Subscriber Fields
         #region Unclear concept or marginally useful
 
+        /// <summary>
+        /// IncrementSubscriberAttemptCount never stores a count above this value, so a higher
+        /// attempt limit could never be reached.
+        /// </summary>
+        private const int MaxSubscriberAttemptCount = 32767;
+
+        /// <summary>
+        /// The number of handling attempts made so far.
+        /// </summary>
         public int SubcriberAttemptCount { get; set; } = 0;
 
         public int LastSubscriberProcId { get; set; }
@@ -80,6 +89,8 @@
         /// <summary>
         /// Call this once per handling attempt; it stamps the current UTC time, process, user and
         /// host as the last subscriber and returns the same instance for chaining.
+        /// When attempts are limited or spaced out, ask CanAttemptAgain before this call, because
+        /// it changes both the count and the time that the answer depends on.
         /// </summary>
         public virtual MQDefaultSecurityInfo IncrementSubscriberAttemptCount()
         {
@@ -93,9 +104,9 @@
             string sThisMachineName = System.Net.Dns.GetHostName();
             LastSubsriberMachine = sThisMachineName;
             var iCount = SubcriberAttemptCount;
-            // A count at or below zero restarts from zero, and one at or above 32767 is held at
-            // 32766, so the stored count always ends in the range 1 to 32767.
-            if (iCount <= 0) iCount = 0; else if (iCount >= 32767) iCount = 32766;
+            // A count at or below zero restarts from zero, and one at or above the maximum is held
+            // just below it, so the stored count always ends in the range 1 to the maximum.
+            if (iCount <= 0) iCount = 0; else if (iCount >= MaxSubscriberAttemptCount) iCount = MaxSubscriberAttemptCount - 1;
             SubcriberAttemptCount = (1 + iCount);
             return this;
         }
@@ -120,11 +131,52 @@
         /// </summary>
         public virtual MQDefaultSecurityInfo ClearOutSubscriberInfo()
         {
+            // With no attempts counted, a LastSubscriberUTC left over from earlier handling
+            // does not hold back the next attempt.
             SubcriberAttemptCount = 0;
             LastSubcriberDomainUser = null;
             LastSubscriberProcId = 0;
             LastSubsriberMachine = null;
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether fewer than maxAttempts handling attempts have been made so far.
+        /// A limit of zero or less allows no attempt at all.
+        /// </summary>
+        public virtual bool HasSubscriberAttemptsLeft(int maxAttempts)
+        {
+            var iCount = Math.Max(0, SubcriberAttemptCount);
+            // The stored count stops at the maximum, so a higher limit would never take effect.
+            var iLimit = Math.Min(maxAttempts, MaxSubscriberAttemptCount);
+            return iCount < iLimit;
+        }
+
+        /// <summary>
+        /// Returns how much of minimumWait is still left since the last attempt, or zero when
+        /// nothing has to be waited for. The result is never longer than minimumWait.
+        /// </summary>
+        public virtual TimeSpan GetRemainingSubscriberWait(TimeSpan minimumWait)
+        {
+            if (minimumWait <= TimeSpan.Zero) return TimeSpan.Zero;
+            if (SubcriberAttemptCount <= 0 || LastSubscriberUTC == null) return TimeSpan.Zero;
+            // A local time is converted; a time of unspecified kind is read as UTC.
+            var lastUtc = LastSubscriberUTC.Value;
+            if (lastUtc.Kind == DateTimeKind.Local) lastUtc = lastUtc.ToUniversalTime();
+            var elapsed = DateTime.UtcNow - lastUtc;
+            // The clock of the last subscriber's host may run ahead of this one.
+            if (elapsed < TimeSpan.Zero) return minimumWait;
+            return elapsed >= minimumWait ? TimeSpan.Zero : minimumWait - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the message may be handled again now: there are attempts left and
+        /// the minimum wait since the last attempt is over.
+        /// </summary>
+        public virtual bool CanAttemptAgain(int maxAttempts, TimeSpan minimumWait)
+        {
+            return HasSubscriberAttemptsLeft(maxAttempts)
+                && GetRemainingSubscriberWait(minimumWait) == TimeSpan.Zero;
         }
 
         /// <summary>
